On an empty friends list, the bottom bar stays in whatever state it last had. Removing the last friends can leave Remove Friends live with nothing to remove, and pressing it queues a popup reporting zero removed out of zero. In the opposite case the bar stays disabled, and Cancel with it. Make the bar predictable on an empty list, with Cancel always usable there. Pressing Remove Friends with nothing checked should do nothing: no popup and no table re-layout. A list that has entries should behave as it does now, including the popup counts for real removals.

The bar's state is only decided when the table reports active cells. With `activeCells` above zero, `AtLeastOneSelected` picks between `Activate` and `Deactivate`; with zero, neither is called and the bar keeps whatever the previous update gave it. The header comment says the bar is enabled only while at least one entry is checked, so the empty table is the case where code and description part ways. The state there is an accident of history, not a decision.

That history matters most right after a removal. To press Remove Friends on a populated list, something has to be checked, so the bar is enabled at that moment. If that removal empties the list and the next table update reports zero cells, the bar stays enabled. A second press reaches `RemoveFriends` with an empty `uids` list, skips the loop, and still builds a `RemoveFriendsPopup` with 0 and 0. It then re-lays out a table in which nothing has changed. The existing comment even describes that 0 and 0 popup as the expected result, but it tells the player nothing useful.

The opposite order is just as possible in this logic. Suppose one update sees two active cells with none checked: the bar is deactivated. If the next update sees zero cells, it stays deactivated, and since the two buttons share one bar, Cancel goes with it. How often the table passes through that sequence depends on how it refreshes its rows, which still has to be checked, but nothing in this branch prevents it.

The obvious one-line answer is to drop the `activeCells` test and let `AtLeastOneSelected` alone drive the bar. I decide against it because it would disable the bar for every empty list, so a player with no friends would lose Cancel too. `Activate` and `Deactivate` act on the bar as a whole here, so I can't switch off one button without changing the bar manager. Instead I enable the bar when something is checked or when there are no cells, and disable it only when there are entries and none is checked. Populated lists get exactly the state they get today.

Keeping the bar enabled on an empty list means Remove Friends can still be pressed there, so the press itself has to be harmless. I put that check in `RemoveFriends`, on the count of UIDs it fetches, rather than testing `AtLeastOneSelected` in the switch. The UID list is what the removal actually works on, so the check cannot disagree with the work. The method returns whether there was anything to attempt, and the switch re-lays out the table only in that case.

The same check covers a timing gap. The button press is read before the table is updated, so a press can arrive in the same update in which the last checked entry stops being checked. Today that also leads to a popup with 0 and 0; afterwards it is ignored. I return true even when every removal reports failure, because the player did ask for something and should still see the counts. Three checked entries with no successes still give a popup with 0 and 3, followed by the re-layout.

Concretely, take zero active cells, nothing checked, and a selected index of 1. The present lines leave the bar alone, queue a popup with 0 and 0, and call `SetPositionsOnRotate`. The new lines activate the bar, find no UIDs, and do neither of the other two things. With three checked entries and two successful removals, both versions queue a popup with 2 and 3 and then re-lay out the table.

Tests should pin down the bar after a move from unchecked entries to an empty table, where it must be enabled, and Cancel setting `ClosePanel` there. They should also cover a Remove Friends press with no checked entries, which must queue nothing, and a removal in which every attempt fails, which must still queue its popup. The header comment and the worked example in `RemoveFriends` both describe the old behaviour, so they need rewording alongside the logic.

@@ -1,9 +1,10 @@
 /*
  * Shows the friends table with a bottom bar holding Cancel and Remove Friends. Each update first
  * reads which bar button was pressed, then updates the table. The table reports how many cells are
- * active and whether any entry is checked, and the bar is enabled only while at least one is
- * checked. Cancel asks the caller to close the panel. Remove Friends removes every checked friend,
- * queues a popup with the removed and attempted counts, and re-lays out the table.
+ * active and whether any entry is checked, and the bar is enabled while at least one is checked or
+ * while the table is empty. Cancel asks the caller to close the panel. Remove Friends removes every
+ * checked friend, queues a popup with the removed and attempted counts, and re-lays out the table;
+ * with nothing checked it does nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,17 +62,16 @@
             // uses, so updating and drawing share one placement.
             displayContainer.Update(player, Offset + new Vector2(rootPanel.GetPanelStartX() + rootPanel.GetPanelBorderLeftRightWidth(), rootPanel.GetPanelStartY()), DeltaTime, out int activeCells, out int UIDCacheCount, out int friendcount, out string EmailOrUsername, out string FriendName, out bool AtLeastOneSelected);
 
-            // With no active cells the bar's enabled state is left as it was.
-            if (activeCells > 0)
+            // The bar is disabled only while there are entries and none of them is checked. An empty
+            // table keeps it enabled so that Cancel can still be pressed; RemoveFriends ignores a
+            // press when nothing is checked.
+            if (AtLeastOneSelected || activeCells == 0)
             {
-                if (AtLeastOneSelected)
-                {
-                    bottomButtonsManager.Activate();
-                }
-                else
-                {
-                    bottomButtonsManager.Deactivate();
-                }
+                bottomButtonsManager.Activate();
+            }
+            else
+            {
+                bottomButtonsManager.Deactivate();
             }
 
             // selectedIndex is -1 when no bar button was pressed; the indices follow the order of
@@ -84,16 +84,25 @@
                         ClosePanel = true;
                         break;
                     case 1: //delete
-                        RemoveFriends(socialmanager);
-                        SetPositionsOnRotate();
+                        if (RemoveFriends(socialmanager))
+                        {
+                            SetPositionsOnRotate();
+                        }
                         break;
                 }
             }
         }
 
-        void RemoveFriends(SocialManagerMain socialmanager, bool ForceRemoveFromAllParties = false)
+        // Returns false when no entry is checked, in which case nothing is removed and no popup is
+        // queued. Returns true once a removal was attempted, even if none succeeded.
+        bool RemoveFriends(SocialManagerMain socialmanager, bool ForceRemoveFromAllParties = false)
         {
             List<string> uids = displayContainer.GetUIDForAllCheckedEntries(1);
+
+            if (uids.Count == 0)
+            {
+                return false;
+            }
 
             var user = socialmanager.GetUser();
 
@@ -114,9 +123,11 @@
             }
 
             // Example: three checked entries with two removals reported ok give a popup with 2 and
-            // 3; with none checked the loop is skipped and the popup gets 0 and 0.
+            // 3; if all three fail the popup gets 0 and 3.
             RemoveFriendsPopup popup = new RemoveFriendsPopup(removed, attempted);
             PopupQueueManager.Singleton.AddPopupToQueue(popup);
+
+            return true;
         }
 
         public void DrawFriendsListManager(Vector2 Offset, SpringFont springfont, SpriteBatch spritebatch, PanelBase rootPanel)
